When a feature-fetching activity has a connection property whose binding is broken, and the fragment holds more than one ConnectToDevice activity, validation reports both an ambiguity warning and an invalid-binding error for the same property. The warning is misleading, because the property is set, only wrongly. Only the error should appear then. The connection findings also share number 101 and the same property name, so the designer or a test can tell them apart only by localised text. Each should say which connection problem it stands for. Texts, numbers, severities and the order of the remaining findings must stay as they are.

The connection part of Validate runs two separate decisions one after the other. The first is an if/else-if: no ConnectToDevice activity gives a hard error, and otherwise a connection property that does not pass BindingValidates, combined with more than one candidate, gives a warning. The second decision stands alone and gives a hard error when OptionalBindingValidates fails. Neither decision knows what the other concluded.

The trouble sits where the two overlap. The comment above the else-if describes the case as the connection property not being set, but the condition is only that BindingValidates returns false. Judging by the names, BindingValidates probably fails both for a property with no binding and for one whose binding points at something wrong, while OptionalBindingValidates probably accepts the unset case and fails only on the wrong one. If so, a broken binding slips into a branch that is meant for an unset property.

A concrete input shows it. Take a parent holding two ConnectToDevice activities and this activity, with its connection property bound to an activity that has since been renamed. DependentActivityValidates is true, BindingValidates is false and OnlyOneDependentActivityValidates is false, so the present lines add the ERR_MultipleConnectToDeviceActivity warning. OptionalBindingValidates is also false, so they add the ERR_InvalidConnectionBinding error too. The user gets two entries, both numbered 101 and both on the connection property, for a single mistake.

The second weakness is that those entries cannot be told apart by anything stable. All three ValidationError objects carry 101 and the name of the connection property. The warning flag singles out the ambiguity case, but the two hard errors differ only in their message, which comes from resources and so may be translated. A test or a designer feature that wants to react to a missing ConnectToDevice activity differently from a bad binding has to compare message text.

I want to treat both as one piece of work: first decide which connection problems exist, then turn each into an entry that names its problem. So I split the inline block into FindConnectionProblems, which only decides, and CreateConnectionError, which only builds. Validate keeps its guard on the activity type and parent and simply loops over the problems, adding one entry for each to baseErrors.

FindConnectionProblems asks about the broken binding once, up front, and keeps the answer in bindingIsBroken. The ambiguity branch now requires that the binding is not broken, and the invalid-binding case is added afterwards from the same answer. With the example above the list holds only BrokenBinding, so the user sees one hard error and no warning. Once the binding is repaired to one of the two activities, BindingValidates should pass and nothing is left to report about the connection.

The second example is the unset property with the same two ConnectToDevice activities. BindingValidates is false, OnlyOneDependentActivityValidates is false and OptionalBindingValidates should be true, since nothing is bound. Today that gives one warning with the display name of the property, and it still does: the list holds AmbiguousConnection, which becomes a warning with the same text and the number 101. The warning keeps the job its comment describes.

I consider going further and reporting at most one connection problem whatever happens, but I decide against it. With no ConnectToDevice activity and a broken binding, the two errors describe two things to repair: adding the activity does not mend a binding that names something else. Hiding one would only make the user validate twice. So that combination keeps both errors, the missing activity first and the binding second, exactly as the present sequence produces them.

For telling the findings apart, the obvious candidate is a separate error number for each. I leave 101 alone, because something outside this validator may filter on it, and other validators in the library probably use it the same way. ValidationError already has a UserData dictionary meant for this sort of extra information, so I store the problem there under a public key. Code that ignores UserData sees no difference, and code that cares reads an enum value rather than a sentence.

The enum and the key live inside GetLorsaLinFeatureValidator rather than beside it in the namespace. A top-level type called ConnectionProblem could collide with something elsewhere in the library, and the values describe what this validator reports, nothing broader. Both are public, because a key that only the validator knows would not help a test or the designer. The stop-on-error check still runs after the connection checks, and whatever it adds gets no such value from this code, so a reader has to accept entries without the key.

CreateConnectionError keeps the three messages and how they are formatted. The missing-activity text still goes through string.Format without arguments, which looks odd, but dropping the call would change how doubled braces in the resource come out, and I have no reason to touch that. The other two still receive the display name of the connection property. isWarning starts as false and becomes true only for AmbiguousConnection, which matches the severities in place now. An unknown enum value throws ArgumentOutOfRangeException, so a problem added later without a message fails loudly instead of borrowing the wrong text.

One small shift is the order of the helper calls. OptionalBindingValidates now runs before DependentActivityValidates, while today it runs last of the four. That matters only if these helpers have side effects, which I do not expect from methods that answer a yes-or-no question about the activity, though it is worth a look. The short-circuiting also means BindingValidates and OnlyOneDependentActivityValidates are not consulted for a broken binding. I use a generic list for the result, so the file needs System.Collections.Generic.

The comments have to follow the code. The remarks about the third constructor argument and the shared number belong next to the code that builds the entries, so they move there in shorter form. The summary on the validator class, the returns text on Validate and the opening description of the file each gain a mention that connection findings are marked with their problem, so that someone who meets the key in UserData can find out where it comes from.

Tests should pin the combinations rather than the helpers. A broken binding with two ConnectToDevice activities must give exactly one connection entry, a hard error marked BrokenBinding. An unset property with two must give one warning marked AmbiguousConnection, and an unset property with one must give none. No ConnectToDevice activity and no binding gives one error marked NoConnectActivity, and with a broken binding two errors in the order described. Each should also check the number 101 and the property name, since those are what existing readers may rely on.

@@ -4,11 +4,14 @@
  * parameters of its own. Its class attributes tie it to the "Get-LorsaLin.Feature" cmdlet in the
  * LorsaLinPSSnapIn, and they supply its toolbox image, tree path, designer and validator. It
  * overrides Output only to attach attributes. The validator runs the base checks first, then adds
- * errors about the device connection and the stop-on-error setting.
+ * errors about the device connection and the stop-on-error setting. Each connection finding also
+ * carries the ConnectionProblem it stands for in its UserData, so that callers can tell the
+ * findings apart without reading their texts.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -100,10 +103,35 @@
     }
 
     /// <summary>
-    /// Validator to validate activity when properties change.
+    /// Validator to validate activity when properties change. Findings about the connection are
+    /// marked with the ConnectionProblem they stand for.
     /// </summary>
     public class GetLorsaLinFeatureValidator : ActivityValidator
     {
+        #region Connection problems
+
+        /// <summary>
+        /// Key under which the UserData of a connection finding holds its ConnectionProblem.
+        /// </summary>
+        public const string ConnectionProblemKey = "ConnectionProblem";
+
+        /// <summary>
+        /// The problems this validator reports about the connection of the activity.
+        /// </summary>
+        public enum ConnectionProblem
+        {
+            /// <summary>No ConnectToDevice activity is in the fragment.</summary>
+            NoConnectActivity,
+
+            /// <summary>The connection is not set and there are several to choose from.</summary>
+            AmbiguousConnection,
+
+            /// <summary>The connection is set, but its binding does not validate.</summary>
+            BrokenBinding
+        }
+
+        #endregion Connection problems
+
         #region Protected methods
 
         /// <summary>
@@ -111,7 +139,8 @@
         /// </summary>
         /// <param name="manager">The validation manager.</param>
         /// <param name="obj">The activity object.</param>
-        /// <returns>The validation errors.</returns>
+        /// <returns>The validation errors. Those about the connection hold their ConnectionProblem
+        /// in UserData, under ConnectionProblemKey.</returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             // The base errors are collected first, and every check below appends to this same
@@ -125,30 +154,10 @@
             // the base validator's errors come back.
             if ((activity != null) && (activity.Parent != null))
             {
-                // ConnectToDevice activity is not in fragment
-                if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
+                // Every connection problem becomes one entry, in the order they are found.
+                foreach (ConnectionProblem problem in FindConnectionProblems(activity))
                 {
-                    // Passing false as the third argument of ValidationError makes this a hard
-                    // error rather than a warning. Error number 101 is shared by all the checks in
-                    // this method.
-                    baseErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_NoConnectToDeviceActivity), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
-                }
-                // The connection property is not set and more than one ConnectToDevice
-                // activity is in the fragment.
-                else if (!GlobalUtilities.BindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty)
-                      && !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
-                {
-                    // Passing true makes this a warning, not an error. It is raised only when a
-                    // ConnectToDevice activity exists but the connection property has no valid
-                    // binding and the helper does not find exactly one such activity to default
-                    // to.
-                    baseErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_MultipleConnectToDeviceActivity, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, true, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
-                }
-
-                // The connection property has a binding that doesn't validate
-                if (!GlobalUtilities.OptionalBindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty))
-                {
-                    baseErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                    baseErrors.Add(CreateConnectionError(activity, problem));
                 }
 
                 // The stop-on-error check runs last, whatever the connection checks found, and it
@@ -162,5 +171,70 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Decide which connection problems the activity has
+        /// </summary>
+        private static List<ConnectionProblem> FindConnectionProblems(GetLorsaLinFeature activity)
+        {
+            List<ConnectionProblem> problems = new List<ConnectionProblem>();
+            bool bindingIsBroken = !GlobalUtilities.OptionalBindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty);
+
+            if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
+            {
+                problems.Add(ConnectionProblem.NoConnectActivity);
+            }
+            // A broken binding is a choice that went wrong, not a missing one, so it is never
+            // reported as ambiguous.
+            else if (!bindingIsBroken
+                  && !GlobalUtilities.BindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty)
+                  && !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
+            {
+                problems.Add(ConnectionProblem.AmbiguousConnection);
+            }
+
+            if (bindingIsBroken)
+            {
+                problems.Add(ConnectionProblem.BrokenBinding);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Build the validation entry for one connection problem
+        /// </summary>
+        private static ValidationError CreateConnectionError(GetLorsaLinFeature activity, ConnectionProblem problem)
+        {
+            string propertyName = LorsaLinActivityBase.LorsaLinConnectionProperty.Name;
+            string text;
+            // Only the ambiguous connection is a warning, the other problems are hard errors.
+            bool isWarning = false;
+
+            switch (problem)
+            {
+                case ConnectionProblem.NoConnectActivity:
+                    text = string.Format(Properties.Resources.ERR_NoConnectToDeviceActivity);
+                    break;
+                case ConnectionProblem.AmbiguousConnection:
+                    text = string.Format(Properties.Resources.ERR_MultipleConnectToDeviceActivity, GlobalUtilities.GetPropertyDisplayName(activity, propertyName));
+                    isWarning = true;
+                    break;
+                case ConnectionProblem.BrokenBinding:
+                    text = string.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, propertyName));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+
+            // All connection problems share error number 101; UserData tells them apart.
+            ValidationError error = new ValidationError(text, 101, isWarning, propertyName);
+            error.UserData[ConnectionProblemKey] = problem;
+            return error;
+        }
+
+        #endregion Private methods
     }
 }
